When a player invites a friend, the invite waits with no time limit. If the friend is offline, never opens the lobby, or joins and then never answers, the inviter sits in the invite room for as long as the menu stays open. While it waits, no other invite can reach that player. An unanswered invite should be withdrawn after a set number of seconds, which designers can set in the inspector (0 keeps today's behaviour). The menu should see the same outcome as a refusal. The menu also needs a way to show how long the invite has left.

Today `InvitePlayer` resets the match, publishes the player, sets `_wantRoom` and creates a lobby-listed room that names the friend's user id. Apart from a disconnect or a failed create, only three things end that state: the friend's reply through `OnInviteReply`, the friend leaving through `OnPhotonPlayerDisconnected`, or the player backing out through `BackToLobby`. Nothing ends it by time. `_wantRoom` stays true the whole while, and `OnReceivedRoomListUpdate` returns early when `_wantRoom` is set. So a player whose invite is never answered also cannot pick up an invite from anyone else. The ranked search already has a timed fallback in `Update` based on `_searchStart` and `Time.realtimeSinceStartup`. The invite path has nothing like it.

I want the same pattern for invites. A public `inviteTimeout` field in seconds, defaulting to 60, sits next to `gameType` so it shows in the inspector. A value of 0 or below disables the timeout and keeps the present behaviour. Two private fields, `_inviting` and `_inviteStart`, go in the matchmaking block. `InvitePlayer` sets them just before it creates the room. If `CreateRoom` refuses, the existing failure branch clears `_inviting` again.

I need a separate `_inviting` flag because `gameType` cannot tell the two sides apart. The invitee also ends up with `gameType == GameType.Invited` and `_wantRoom` true after `OnJoinedRoom`. Only the side that sent the invite should time out. The invitee already has a way out, because it decides the answer itself. A private `InvitePending` property combines `_inviting && _wantRoom && !_inMatch`. Every path that abandons the invite already clears `_wantRoom` through `StopSearching`: `BackToLobby`, `Disconnect`, `OnDisconnectedFromPhoton` and `OnPhotonCreateRoomFailed`. `StartMatch` sets `_inMatch`. So the pending state ends without new code in those places. I also clear `_inviting` in `ResetMatch`, which runs before every new ranked search, every new invite and every incoming invite join, so a stale flag cannot carry over.

When the timeout fires, `Update` clears `_inviting`, raises `onInviteRejected` and calls `BackToLobby`, in the same order `OnInviteReply` uses for a refusal. I chose not to add a separate "expired" event. The menu already subscribes to `onInviteRejected` and probably shows a message and returns to the friend list. A new event would need new wiring there for the same result. `BackToLobby` leaves the room if we are in it. If the create is still on its way, `StopSearching` has cleared `_wantRoom`, so the existing guard in `OnJoinedRoom` leaves the room as soon as it arrives.

There are edge cases in both phases of the wait. If the friend has not joined, the room simply closes, and the lobby listing goes with it. If the friend has joined but not answered, the friend receives `OnPhotonPlayerDisconnected` for us. There `onOtherDisconnected` fires, and since `_inMatch` is false the friend goes back to the lobby too. If the friend accepts just before the timer expires, `StartMatch` sets `_inMatch`, `InvitePending` turns false, and the check never fires. The timer uses `realtimeSinceStartup`, like the search timer, so a paused or slowed game clock does not stretch it.

For the menu I add `InviteTimeLeft`, which returns the remaining seconds clamped at 0. It also returns 0 when no invite is pending or the timeout is disabled, so a countdown label can hide itself on 0.

Here is an example with `inviteTimeout` at 60 and `InvitePlayer` called at realtime 100. Under the present code, at realtime 500 the player is still in the room, `_wantRoom` is still true, and incoming invites are still ignored. Under the new code, `InviteTimeLeft` reads 30 at realtime 130. In the first frame past 160, `onInviteRejected` fires, the room is left, and `InviteTimeLeft` reads 0. With `inviteTimeout` set to 0, nothing fires and `InviteTimeLeft` stays 0, which matches today.

A test should pin down several things. The timeout fires exactly once. It never fires for the invitee side. It does not fire after an accept or after `BackToLobby`. A failed `CreateRoom` leaves `InviteTimeLeft` at 0. Once it has fired, an incoming invite is accepted again by `OnReceivedRoomListUpdate`.

@@ -48,6 +48,8 @@
     public MultiplayerSettings multiplayerSettings;
     public RewardSetup rewardSetup = new RewardSetup();
     public GameType gameType;
+    [Tooltip("Seconds an invite waits for the friend to join and answer before it is withdrawn; 0 waits forever.")]
+    public float inviteTimeout = 60f;
 
     public event System.Action onProgressConnected;
     public event System.Action onProgressFailedToConnect;
@@ -77,6 +79,8 @@
     private bool _searchAgain;
     private float _searchStart;
     private string _declinedRoom;
+    private bool _inviting;
+    private float _inviteStart;
 
     // The opponent is kept after it leaves, so the result screen can still name it.
     private PhotonPlayer _opponent;
@@ -129,6 +133,17 @@
             _searchAgain = true;
             PhotonNetwork.LeaveRoom();
         }
+
+        // An invite nobody joins or answers in time is withdrawn, as if the friend had said no.
+        if (InvitePending && inviteTimeout > 0f && Time.realtimeSinceStartup - _inviteStart > inviteTimeout)
+        {
+            _inviting = false;
+            if (onInviteRejected != null)
+            {
+                onInviteRejected();
+            }
+            BackToLobby();
+        }
     }
 
     //---------------------------------------------- CONNECTION -------------------------------------------------------------
@@ -256,14 +271,38 @@
 
         // The invite is a lobby-listed room naming the friend's user id; the friend joins and answers.
         _wantRoom = true;
+        _inviting = true;
+        _inviteStart = Time.realtimeSinceStartup;
         if (!PhotonNetwork.CreateRoom(null, MatchRoomOptions(GameType.Invited, id), TypedLobby.Default))
         {
             _wantRoom = false;
+            _inviting = false;
             if (onInviteRejected != null)
             {
                 onInviteRejected();
             }
         }
+    }
+
+    /// <summary>
+    /// Seconds before our pending invite is withdrawn; 0 when none is pending or it never expires.
+    /// </summary>
+    public float InviteTimeLeft
+    {
+        get
+        {
+            if (!InvitePending || inviteTimeout <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, inviteTimeout - (Time.realtimeSinceStartup - _inviteStart));
+        }
+    }
+
+    // Our own invite, still waiting for the friend to join and answer.
+    private bool InvitePending
+    {
+        get { return _inviting && _wantRoom && !_inMatch; }
     }
 
     public void ReplyToInvite(bool accept)
@@ -853,6 +892,7 @@
     {
         _opponent = null;
         _inMatch = false;
+        _inviting = false;
         ResetProgress();
     }
 
